Every unit that uses the castle charge gets the same tuning: 5 targets to trigger it, a 2000 ms charge, a 20000 ms cooldown, and a first charge that is ready immediately. A designer cannot give one unit a short, frequent charge and another a rare, heavy one. Let whoever creates the effect choose the target count, the charge length, the cooldown and a delay before the first charge, each independently of the others. Anything left unspecified, including plain parameterless creation, must behave as today. Values that make no sense should be refused at creation with an out-of-range argument error.

The charge is driven by three private numbers: targetsRequired at 5, chargeDuration at 2000 and cooldownDuration at 20000. They are set by field initialisers, and the comment above them says outright that they are fixed and not read from stats. The only constructor takes nothing and has an empty body. So whoever creates the effect has no supported way to say that this particular unit should charge more often, for less time, or against a smaller crowd.

There is a fourth fixed value that is easier to miss. chargeCooldownRemaining has no initialiser, so it begins at zero, and the comment in UpdateEffect notes that this makes the first charge available at once. That is a tuning decision as well, expressed only as the default value of a long. If I open up the other three and leave this one, a unit with a carefully chosen cooldown still has its first charge ready the moment it appears, so I treat the opening delay as part of the same option.

The obvious alternative is to move these values onto the stat object, since that is already a public field on the effect. I prefer not to. Its type, ChargeMovementStatModifier, is defined elsewhere, and new members there probably also need values wherever such stats are authored. Making the private fields public is the other quick route, but then the values can change in the middle of a charge, and nothing checks them. Both are wider than the need, which is to pick numbers once per effect.

So I settle on a second constructor with four optional parameters: targetsRequired, chargeDuration, cooldownDuration and firstChargeDelay. Because they are optional, a caller can name just one, for instance cooldownDuration: 8000, and leave the rest alone. The defaults live in four public constants, which gives the numbers one home and lets a caller write a value relative to the standard one, such as twice the default cooldown, without copying a literal.

The parameterless constructor has to stay as a real constructor and not be absorbed by the optional parameters. Code that is already compiled against it, or that creates effects through a generic new() constraint, needs that exact signature. Having both is not ambiguous: for a call with no arguments, C# prefers the candidate that needs no defaults filled in. It passes the four constants on, so existing creation ends up with 5, 2000, 20000 and a zero remaining cooldown, just as now.

With 50 ms updates, take plain creation first. Today the remaining cooldown goes from 0 to -50 on the first update, so it is spent immediately, and a charge of 2000 ms reaches zero on its 40th update. Under the new constructor chain the same starting values arrive by assignment instead of by initialiser, so both figures come out the same: -50 after one update, and the charge over on the 40th.

Now take an effect created with a chargeDuration of 1000 and a firstChargeDelay of 5000. There is no way to ask for that at present; the unit gets 2000 ms and no delay. With the option in place the remaining cooldown is 4950 after the first update and reaches 0 on the 100th, which is when the first charge becomes possible. Once a charge runs, its timer hits zero on the 20th update. The cooldown that follows is still 20000, because that value is left at its default.

The delay needs no new state. It is only the starting value of a countdown that already runs on every call to UpdateEffect, and the end of a charge overwrites it with cooldownDuration. That means the delay is measured in updates the effect actually receives, not from the moment of construction. For a simulation stepped by elapsed milliseconds this is what I want, since an effect built early and attached later does not burn its delay while nobody is updating it.

I also want bad values refused where they are supplied. A required count below one would let a charge start with nobody nearby, which contradicts what the effect is for. A charge duration of zero or less is not a charge. A negative cooldown or delay has no meaning beyond zero, so it is more likely a mistake than an intention. Each of these throws ArgumentOutOfRangeException naming the parameter. The System namespace is already imported, and I pass the names as strings so the code does not lean on a newer language version.

Zero stays legal for the cooldown and for the delay, and both have sensible readings. A zero delay is today's behaviour. A zero cooldown means the countdown is spent again on the next update after a charge ends. Whether a new charge then starts still depends on the other conditions the header describes: the unit moving on its own with enough non-building targets in range.

Very short charges deserve a look, because until now the duration could not be smaller than an update. With a chargeDuration of 30 and 50 ms updates, the timer drops to -20 on the first charging update and the charge ends there. The comment at that spot says the ending update still runs the knockback scan, so such a charge scans exactly once. I find that acceptable, and I state it in the comment so nobody has to work it out again.

Several comments stop being true once the values vary, so they have to move with the code. The summary calling the numbers fixed must say they are chosen at creation, though still not read from stats. The remark about starting at zero must describe the zero as a default, and the 40-update example must be tied to the default charge. The header gets a sentence on per-instance tuning. I make the three fields readonly, since nothing should alter them after construction; any other assignment to them would be a compile error, so that is safe to rely on.

A test should pin the compatibility first: an effect made with no arguments can charge on its first update with five eligible targets and stops on the 40th charging update at 50 ms. Next, an effect given only a firstChargeDelay of 5000 must not charge on update 99 and must be able to on update 100. A lower target count should trigger at exactly that count and not one below it. Finally, a count of 0, a duration of 0, and a cooldown or delay of -1 must each throw, while a cooldown or delay of 0 must not.

@@ -4,6 +4,8 @@
  * cooldown. A charge starts only when the cooldown is spent and the unit is moving on its own with
  * at least targetsRequired non-building targets within chargeActivationRange. usingChargeMovement
  * records the mode, so stats, animation and the seek target change only on transitions.
+ * The target count, the charge and cooldown durations and the delay before the first charge are
+ * chosen per instance on creation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +15,93 @@
 {
     public class ChargeCastleEffect : IUnitEffect
     {
+        /// <summary>
+        /// Tuning used for every value that is not given on creation. Times are in milliseconds.
+        /// </summary>
+        public const int DefaultTargetsRequired = 5;
+        public const long DefaultChargeDuration = 2000;
+        public const long DefaultCooldownDuration = 20000;
+        public const long DefaultFirstChargeDelay = 0;
+
         public ChargeMovementStatModifier stat;
         public bool usingChargeMovement;
 
         private long chargeTimeRemaining;
+        // Holds the delay before the first charge on creation, and cooldownDuration after each charge.
         private long chargeCooldownRemaining;
 
         private OverlapCircle overlapCircle = new OverlapCircle();
 
         /// <summary>
-        /// These values are fixed: 5 targets, a 2000 ms charge and a 20000 ms cooldown, none of
-        /// them read from stats.
+        /// These values are chosen on creation and do not change afterwards. None of them is read
+        /// from stats.
         /// </summary>
-        private int targetsRequired = 5;
-        private long chargeDuration = 2000;
-        private long cooldownDuration = 20000;
+        private readonly int targetsRequired;
+        private readonly long chargeDuration;
+        private readonly long cooldownDuration;
 
         private List<Unit> unitsHit = new List<Unit>();
         
         public ChargeCastleEffect()
+            : this(DefaultTargetsRequired, DefaultChargeDuration, DefaultCooldownDuration, DefaultFirstChargeDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a charge with its own tuning. Every value that is left out keeps its default.
+        /// </summary>
+        /// <param name="targetsRequired">Non-building targets needed to start a charge, at least 1.</param>
+        /// <param name="chargeDuration">Length of a charge in milliseconds, above 0.</param>
+        /// <param name="cooldownDuration">Milliseconds from the end of a charge until the next one
+        /// may start, 0 or more.</param>
+        /// <param name="firstChargeDelay">Milliseconds of updates before the first charge may
+        /// start, 0 or more.</param>
+        public ChargeCastleEffect(
+            int targetsRequired = DefaultTargetsRequired,
+            long chargeDuration = DefaultChargeDuration,
+            long cooldownDuration = DefaultCooldownDuration,
+            long firstChargeDelay = DefaultFirstChargeDelay)
+        {
+            if (targetsRequired < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetsRequired", "A charge must require at least one target.");
+            }
+
+            if (chargeDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chargeDuration", "A charge must last longer than 0 ms.");
+            }
+
+            if (cooldownDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("cooldownDuration", "The cooldown must not be negative.");
+            }
+
+            if (firstChargeDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChargeDelay", "The first charge delay must not be negative.");
+            }
+
+            this.targetsRequired = targetsRequired;
+            this.chargeDuration = chargeDuration;
+            this.cooldownDuration = cooldownDuration;
+            chargeCooldownRemaining = firstChargeDelay;
         }
 
         public bool UpdateEffect(Unit unit, long elapsedMilliseconds)
         {
             bool chargeNow = false;
             // The cooldown falls during charges too, but is reset in full when a charge ends.
-            // Starting at zero makes the first charge available at once.
+            // It starts at the first charge delay, and the default delay of zero makes the first
+            // charge available at once.
             chargeCooldownRemaining -= elapsedMilliseconds;
             if (usingChargeMovement)
             {
                 chargeNow = true;
                 chargeTimeRemaining -= elapsedMilliseconds;
-                // With 50 ms updates, a 2000 ms charge ends on its 40th update, and that update
-                // still runs the knockback scan below.
+                // With 50 ms updates, the default 2000 ms charge ends on its 40th update, and that
+                // update still runs the knockback scan below. Even a charge shorter than one update
+                // therefore scans once.
                 if (chargeTimeRemaining <= 0)
                 {
                     chargeCooldownRemaining = cooldownDuration;
